When a player drops the tutorial orb in the wrong place, the hint always says the same thing: "Not there: drop it on the other circle." It never changes, however often the player misses, and it gives no clue about which way the orb should go. That matters most on the second step, where the orb has to jump back. A player who keeps missing should get a hint that names where this step's orb belongs. The number of misses before that happens should be adjustable in the inspector, and it should be possible to turn the extra help off.

Right now `TutorialFail` does two things. It sets the hint to the fixed text "Not there: drop it on the other circle." and, when a `mover` is set, replays that orb's hint animation. Nothing records how many times the player has missed, and the message does not depend on `step`. Yet the file already knows exactly where each step's orb must go. `numbers` holds the 2, 3 and 4, and `back` says that only the middle step uses the backward target. `TutorialValidate` relies on that when it picks `GetTargets()[back[step - 1] ? 1 : 0]`. The player is the only one who is never told.

The gap shows most on step two. That step's normal hint says "drag the 3 back". A player who drags it forward by habit is told to use "the other circle", which is vague because each orb has two. If they miss again they get the same sentence again, and they can stay stuck there.

I want a second, more specific message for each step. It appears once the player has missed often enough on that step. I will keep these messages in a static string array next to `hints`, in the same order. The backward step's message says plainly that the 3 jumps back. The forward steps say the 2 and the 4 land the same number of places on, which matches how the first step's hint already describes the 2. A count of misses on the current step lives in a new private field. `TutorialNext` resets it to zero when a new orb is freed, and `Init` resets it when a new tutorial game starts. That way, misses on step one do not rush the help on step two.

The threshold becomes a public int, `missesBeforeHelp`, set to 2 by default so it can be tuned in the inspector. With that default, the first miss still shows the familiar general message and the second miss shows the specific one. I make a value of 0 or less turn the extra help off completely. I could instead have made it mean "help right away", but I think a way to switch the feature off is more useful to a designer. A threshold of 1 already gives help on the first miss.

I considered deriving the text from `numbers[step - 1]` and `back[step - 1]` with string formatting, instead of writing a second table. The existing `hints` are hand-written sentences, though, and a matching hand-written table keeps the wording easy to edit and consistent with them. `TutorialFail` also guards against `step` being 0. At that point no orb has been freed and `step - 1` would index before the table's start. In that case it falls back to the general message, so it never throws.

Here is an example. On step two, with the default threshold, the player drags the 3 forward twice. Today both misses show "Not there: drop it on the other circle." With the new code, the first miss shows that same text. The second miss shows "Still not there: the 3 jumps back, so drop it on the circle behind it." A third miss keeps showing the specific text, because the check is `misses >= missesBeforeHelp`. When the player gets it right, `TutorialSuccess` hides the hint as before. `TutorialNext` then sets the count back to 0, so a single miss on step three shows the general message again.

Most callers are not affected. `GameManager` still calls `Init`, `TutorialNext` and `TutorialEnd` with the same signatures. `TutorialFail` keeps its signature and still replays the orb's animation. The skip button, `Release` and the stored `DONE_KEY` are left alone. The comment above `TutorialFail` changes so that it describes the escalation.

A test should pin down several things. The first miss on a step shows the general text, and the miss that reaches the threshold shows that step's own text. The count restarts after `TutorialNext`. A threshold of 0 never shows the specific text, however many misses there are.

@@ -15,6 +15,8 @@
 	public TutorialStep counter;
 	public global::WelcomeAnimation welcome;
 	public GameObject[] hideDuringTutorial;
+	// Wrong drops on one step before the hint says where that step's orb lands; 0 or less never does.
+	public int missesBeforeHelp = 2;
 
 	// The first round's colour per slot, then the colours that refill the ring after each clear.
 	// Each step's orb: its first slot, its number, whether it jumps back, and its hint.
@@ -26,10 +28,17 @@
 		"Orbs jump both ways: drag the 3 back to make a row.",
 		"Drag the 4 to make the last row."
 	};
+	// What a step's wrong drop is told once it has missed missesBeforeHelp times: where that orb lands.
+	static readonly string[] missHints = {
+		"Still not there: drop the 2 on the circle two places on.",
+		"Still not there: the 3 jumps back, so drop it on the circle behind it.",
+		"Still not there: drop the 4 on the circle four places on."
+	};
 
 	Marble[] movers = new Marble[slots.Length];
 	Marble mover;
 	int step;
+	int misses;
 	int removing;
 
 	/// <summary>True until the tutorial has been played through once.</summary>
@@ -50,6 +59,7 @@
 		if (!active)
 			return;
 		step = 0;
+		misses = 0;
 		welcome.Hide();
 		foreach (GameObject go in hideDuringTutorial)
 			go.SetActive(false);
@@ -61,6 +71,7 @@
 	{
 		mover = movers[step];
 		step++;
+		misses = 0;
 		counter.UpdateStep(step, movers.Length);
 		foreach (Marble m in GameManager.instance.innerRing)
 			m.gray.enabled = m != mover;
@@ -101,10 +112,13 @@
 		}
 	}
 
-	// A wrong move: the step stays, its orb shines again and the hint says why.
+	// A wrong move: the step stays, its orb shines again and the hint says why;
+	// from the missesBeforeHelp-th miss on one step, the hint says where that step's orb lands.
 	public void TutorialFail()
 	{
-		Hint("Not there: drop it on the other circle.");
+		misses++;
+		bool help = missesBeforeHelp > 0 && misses >= missesBeforeHelp && step > 0;
+		Hint(help ? missHints[step - 1] : "Not there: drop it on the other circle.");
 		if (mover != null)
 			mover.PlayHintAnimation();
 	}
